The form options screen writes all ten options back to the shared form option object, including those the user never touched. If a value there changes after the screen is loaded, saving the settings silently restores the old one. This matters most for the next form number, because setting it back can lead to the same number being given out twice.

Saving should store only the options the user actually edited on the screen and leave the rest as they currently stand. Repeated saves must still work, including when an option is changed back to its earlier value. The existing report of a changed tax warning must keep its meaning.

The view model loads by copying ten values from the FormOption into bindable properties, and it stores by copying all ten back. The comment in GetData says so directly: every field is written even when the user did not touch it. The instance written to is the one that was loaded from, so whatever happened to that object between load and store is overwritten with what the screen remembered.

For most options this hardly matters, since a rounding rule or an era probably changes only through this screen. FormSerialNo is different. Its summary calls it the next form number, and a next number is the kind of value that moves on as forms are created. The screen holds a copy from load time, and ConvertViewToData assigns that copy unconditionally. Whether a form can be saved while the settings are open still has to be checked in the rest of the program, but this class should not depend on the answer.

Take an option loaded with FormSerialNo 41. While the screen is open, something else moves the object to 42. The user only unticks CustomerAutoSave and confirms. Under the present lines, GetData assigns 41 over the 42, and the next form would get a number that is already used. What I want is for CustomerAutoSave to become false and FormSerialNo to stay at 42.

The cause is that the class has nothing to compare against. It keeps exactly one loaded value, _loadedShowTaxWarning, and that serves a different question: whether the tax warning display was changed since loading. For the other nine options an untouched value and an edited one look the same at store time. So I need a reference value for each option, taken when the screen is filled.

I could special-case FormSerialNo and leave the other nine alone. That would cover the most harmful case, but it would give one field a different storing rule from its neighbours, and the next reader would have to find out why. The rule that only edits are stored is easy to state for the whole screen, and applying it to all ten costs one field and one call each.

Another route is to compare the screen with the FormOption itself at store time. That does not help, because a difference there does not say which side moved: 41 on the screen against 42 in the object looks the same whether the user typed 41 or the object advanced. Only a third value, the one both sides last agreed on, settles it. This is a small three-way merge with the screen winning when both sides have changed.

The reference values cannot simply be frozen at load, and this is the trap in the obvious version. Suppose 41 is loaded, the user types 100 and GetData stores 100. Then the user types 41 again and GetData runs a second time. Against a frozen 41 the field looks untouched, so 100 would stay in the object although the screen says 41. The present lines get this right because they always write, so I must not lose it. When an edit is stored, the reference has to move to the stored value; the second call then compares 41 with 100, sees an edit and writes 41.

That is also why I do not reuse _loadedShowTaxWarning for the new comparison. The header promises that GetData does not refresh that snapshot, and callers rely on it to learn whether the user changed the setting. If storing moved it, the answer would flip back to unchanged right after a save. The tax warning therefore gets a separate synchronised value beside the loaded one. They start out equal and may part after the first store, and a short comment at the field should say that they are not duplicates.

The decision itself belongs in one place. A private generic method, PickValue, takes the screen value, the value now in the object and the synchronised value by reference. If the screen still equals the synchronised value, it returns the current one; otherwise it moves the synchronised value on and returns the screen value. The options are enums, booleans and an int, so EqualityComparer from the standard library compares them properly, at the price of one using directive. Ten hand-written conditions would do the same, but they would offer ten chances to pair the wrong fields.

An untouched option is then assigned the value it already has. Skipping the assignment altogether would need a condition around every line for no difference in the stored value, so I accept the self-assignment. On the load side, each bindable property and its synchronised value are set from a single read of the FormOption, which means they cannot start out different. After ConvertDataToView nothing counts as edited.

When both sides have changed, the user wins. If 41 is loaded, the object moves to 42 and the user types 100, then 100 is stored, exactly as now. Typing a lower number on purpose also still works, because any difference from the synchronised value counts as an edit. One case stays ambiguous: if the user types 41 again while the object has gone to 42, it reads as untouched and 42 remains. For a running number that is the safer outcome, and the screen has no way to tell the two apart.

For callers, little changes. GetData still returns the same instance when there is one, and the path without an option still returns a new FormOption. The settings view model assigns the result of GetData back to its setting and sends IsShowTaxWarning to its colleagues. That notification carries the screen value, so it could differ from the stored one if the warning option had been changed elsewhere without an edit here. I consider that unlikely, since this screen is probably the only place where it is set, and bringing the screen up to date is a separate matter.

I do not refresh the bindable properties after a store. An untouched FormSerialNo keeps showing 41 although the object holds 42, and because its synchronised value is also 41, a later GetData still leaves 42 alone. The header, the comment in GetData and the note about FormSerialNo being copied as entered all describe the unconditional copy, so they have to be reworded. The absence of range and uniqueness checks stays as it is and should still be stated.

Tests should pin down four things. An untouched option whose value moves in the object after loading keeps the new value, with 41 and 42 as the natural example. An edited option is stored even when the object has moved as well. The sequence 41, 100, store, 41, store ends at 41. Finally, IsChangeShowTaxWarning still reports true after GetData has stored a changed warning setting, which guards against anyone merging the two reference values later. Running the first case over all ten options would also catch a mismatched pair in the calls.

@@ -1,11 +1,16 @@
 /*
  * Edits the form options. The constructor copies the FormOption into bindable properties, and
- * GetData copies them back into the same instance and returns it. A null option shows defaults,
+ * GetData copies the edited ones back into the same instance and returns it. An option that was
+ * not edited keeps the value the instance holds by then, so a form number that moved on while the
+ * screen was open is not set back. Edits are found by comparing with the values last synchronised
+ * with the instance: ConvertDataToView sets them and ConvertViewToData moves them on.
+ * A null option shows defaults,
  * and GetData then returns a new FormOption. The show-tax-warning value is also kept as first
  * loaded so callers can tell whether the user changed it; only ConvertDataToView sets that
  * snapshot, and GetData does not refresh it. The enum arrays feed the choice lists.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.PresentationCore.Commands;
 
@@ -22,6 +27,19 @@
 
         // 読み込んだときの「消費税の警告を表示する」
         private bool _loadedShowTaxWarning;
+
+        // 帳票オプションと最後に一致させたときの各項目の値。画面で編集されたかどうかの判定に使う
+        // (_loadedShowTaxWarning と違い、GetData で書き戻すと更新される)
+        private DefaultFormDate _syncedDefaultFormDate;
+        private FractionHandling _syncedBasicFractionHandling;
+        private FractionHandling _syncedTaxFractionHandling;
+        private Era _syncedEra;
+        private TaxCounting _syncedDefaultTaxCounting;
+        private int _syncedFormSerialNo;
+        private bool _syncedCustomerAutoSave;
+        private bool _syncedProductAutoSave;
+        private bool _syncedShowTaxWarning;
+        private bool _syncedShowFormTotal;
 
         public OptionViewModel(FormOption formOption)
         {
@@ -46,6 +64,9 @@
         public TaxCounting DefaultTaxCounting { get; set; }
 
         /// <summary>次の帳票番号</summary>
+        /// <remarks>
+        /// 読み込んだ後に番号が進んでいても、画面で編集していなければ GetData は番号を戻さない
+        /// </remarks>
         public int FormSerialNo { get; set; }
 
         /// <summary>帳票の保存時に得意先を台帳に登録する</summary>
@@ -87,8 +108,8 @@
                 return new FormOption();
             }
 
-            // Every property is copied back, so all ten fields are written even when the user did
-            // not touch them.
+            // Only edited properties are copied back; the other fields keep the value the instance
+            // holds now, even if it changed after loading.
             ConvertViewToData();
             return _formOption;
         }
@@ -106,19 +127,21 @@
                 return;
             }
 
-            DefaultFormDate = _formOption.DefaultFormDate;
-            BasicFractionHandling = _formOption.BasicFractionHandling;
-            TaxFractionHandling = _formOption.TaxFractionHandling;
-            Era = _formOption.Era;
-            DefaultTaxCounting = _formOption.DefaultTaxCounting;
-            FormSerialNo = _formOption.FormSerialNo;
-            CustomerAutoSave = _formOption.CustomerAutoSave;
-            ProductAutoSave = _formOption.ProductAutoSave;
-            IsShowTaxWarning = _formOption.ShowTaxWarning;
+            // Each property and its synchronised value come from one read, so nothing counts as
+            // edited after loading.
+            DefaultFormDate = _syncedDefaultFormDate = _formOption.DefaultFormDate;
+            BasicFractionHandling = _syncedBasicFractionHandling = _formOption.BasicFractionHandling;
+            TaxFractionHandling = _syncedTaxFractionHandling = _formOption.TaxFractionHandling;
+            Era = _syncedEra = _formOption.Era;
+            DefaultTaxCounting = _syncedDefaultTaxCounting = _formOption.DefaultTaxCounting;
+            FormSerialNo = _syncedFormSerialNo = _formOption.FormSerialNo;
+            CustomerAutoSave = _syncedCustomerAutoSave = _formOption.CustomerAutoSave;
+            ProductAutoSave = _syncedProductAutoSave = _formOption.ProductAutoSave;
+            IsShowTaxWarning = _syncedShowTaxWarning = _formOption.ShowTaxWarning;
             // The editable value and the snapshot come from the same source, so
             // IsChangeShowTaxWarning starts out false.
             _loadedShowTaxWarning = _formOption.ShowTaxWarning;
-            ShowFormTotal = _formOption.ShowFormTotal;
+            ShowFormTotal = _syncedShowFormTotal = _formOption.ShowFormTotal;
         }
 
         /// <summary>
@@ -126,17 +149,41 @@
         /// </summary>
         protected override void ConvertViewToData()
         {
-            _formOption.DefaultFormDate = DefaultFormDate;
-            _formOption.BasicFractionHandling = BasicFractionHandling;
-            _formOption.TaxFractionHandling = TaxFractionHandling;
-            _formOption.Era = Era;
-            _formOption.DefaultTaxCounting = DefaultTaxCounting;
-            // FormSerialNo is copied as entered; no range or uniqueness check is made here.
-            _formOption.FormSerialNo = FormSerialNo;
-            _formOption.CustomerAutoSave = CustomerAutoSave;
-            _formOption.ProductAutoSave = ProductAutoSave;
-            _formOption.ShowTaxWarning = IsShowTaxWarning;
-            _formOption.ShowFormTotal = ShowFormTotal;
+            _formOption.DefaultFormDate = PickValue(
+                DefaultFormDate, _formOption.DefaultFormDate, ref _syncedDefaultFormDate);
+            _formOption.BasicFractionHandling = PickValue(
+                BasicFractionHandling, _formOption.BasicFractionHandling, ref _syncedBasicFractionHandling);
+            _formOption.TaxFractionHandling = PickValue(
+                TaxFractionHandling, _formOption.TaxFractionHandling, ref _syncedTaxFractionHandling);
+            _formOption.Era = PickValue(Era, _formOption.Era, ref _syncedEra);
+            _formOption.DefaultTaxCounting = PickValue(
+                DefaultTaxCounting, _formOption.DefaultTaxCounting, ref _syncedDefaultTaxCounting);
+            // An edited FormSerialNo is copied as entered; no range or uniqueness check is made here.
+            _formOption.FormSerialNo = PickValue(
+                FormSerialNo, _formOption.FormSerialNo, ref _syncedFormSerialNo);
+            _formOption.CustomerAutoSave = PickValue(
+                CustomerAutoSave, _formOption.CustomerAutoSave, ref _syncedCustomerAutoSave);
+            _formOption.ProductAutoSave = PickValue(
+                ProductAutoSave, _formOption.ProductAutoSave, ref _syncedProductAutoSave);
+            _formOption.ShowTaxWarning = PickValue(
+                IsShowTaxWarning, _formOption.ShowTaxWarning, ref _syncedShowTaxWarning);
+            _formOption.ShowFormTotal = PickValue(
+                ShowFormTotal, _formOption.ShowFormTotal, ref _syncedShowFormTotal);
+        }
+
+        /// <summary>
+        /// Returns the screen value if it was edited, otherwise the current one. An edit moves the
+        /// synchronised value on, so changing the option back later counts as an edit again.
+        /// </summary>
+        private static T PickValue<T>(T view, T current, ref T synced)
+        {
+            if (EqualityComparer<T>.Default.Equals(view, synced))
+            {
+                return current;
+            }
+
+            synced = view;
+            return view;
         }
     }
 }
